The blob shadow fades as the ground drops away beneath the object, but it stays the same size at every height. A character jumping or an object hovering several units up still casts a full-width disc, which reads as if it sits lower than it is. Add an option for the shadow to shrink as the ground gets farther, down to a chosen fraction of its full size at the end of the ray. It should be settable in the inspector and from code when attaching a shadow. Existing shadows must look exactly as they do now.

Today `LateUpdate` casts a ray straight down from 0.1 above the pivot, and on a hit places the quad on the surface. It aligns the quad to the hit normal and sets its scale to `_radius * 2f` on X and Z every frame. The only thing that depends on height is the alpha. `falloff` is one minus the hit distance over `_maxRayDistance`, and it multiplies `_maxAlpha` before going into the property block. So a ground hit at 2 on a ray of 5 gives a falloff of 0.6 and an alpha of 0.45 with the default peak, while the diameter is 1.2 whether the ground is 0.1 or 4.9 away. Fading alone fits a soft contact shadow. A full-size faint disc far below an object still reads as a shadow cast from much closer, though, and the usual answer for a blob is to shrink it with height as well.

The cause is simply that the scale line never looks at the hit. The falloff value already carries exactly the information needed, a 0..1 measure of how close the ground is. The comment above it already argues why it never leaves that range: a hit is never farther than the ray length. So the size change can reuse it instead of doing its own distance maths.

I want a single new serialized setting, `_minScale`, meaning the fraction of the full diameter that is left when the ground sits at the very end of the ray. The diameter becomes `_radius * 2f * Mathf.Lerp(_minScale, 1f, falloff)`. At falloff 1, ground right under the pivot, that is the full diameter. At falloff 0 it is `_minScale` of it, and in between it runs linearly. With a min scale of 0.5, a ray of 5 and a hit at 2, the diameter is 1.2 × Lerp(0.5, 1, 0.6) = 1.2 × 0.8 = 0.96 instead of 1.2. The alpha at that point stays 0.45, because the alpha line is untouched.

The default has to be 1. Lerp(1, 1, t) is 1 for any t, so every existing shadow keeps a diameter of exactly `_radius * 2f`, and prefabs and scenes that never set the field see no change. I mark the field with `Range(0f, 1f)` so the inspector cannot push it past full size or below zero. A value above 1 would make the blob grow with height, which is not what the setting means. A negative value would shrink the quad to nothing short of the end of the ray and then grow it back, mirrored on both X and Z.

I considered instead scaling by a separate curve or exponent, or shrinking the radius by an absolute amount per unit of height. A single fraction tied to the existing falloff is the smallest knob that covers the need. It is also easy to reason about next to `_maxAlpha`: one says how dark the shadow is at its closest, the other how small it gets at its farthest. Both ride on the same 0..1 value, so they stay in step. An absolute shrink per unit would also need its own guard against going negative.

Code also needs a way to set it, since shadows are added at runtime through `AttachTo`. At least one caller uses `AttachTo(root, 0.75f)` to give an entity its shadow. That two-argument form has to keep compiling and keep its documented behaviour: a repeat call on an object that already has a shadow only changes its peak alpha. So I do not turn the old method into a forward with a default min scale of 1. That would quietly reset a shrink configured in the inspector every time the method runs again. Instead I add a second overload, `AttachTo(root, maxAlpha, minScale)`, that sets both values, and leave the original setting only the alpha.

The two overloads share the find-or-add step, so I pull it into a private helper that returns null for a null root and otherwise returns the existing or newly added component. Each public overload then returns early on null, exactly as the current method does, and the null-root contract stays as documented. `AddComponent` still runs `Awake` before the values are assigned, as it does today. That does not matter, because `Awake` reads neither the alpha nor the new field.

For tweaking after attachment I also expose a `MinScale` property whose setter clamps into 0..1. Code that walks a hierarchy and collects the shadows, as one UI view already does with `GetComponentsInChildren`, can then adjust the shrink without reaching into serialized fields. The three-argument `AttachTo` clamps with `Mathf.Clamp01` for the same reason. Only the inspector path relies on the `Range` attribute, so every way of setting the value ends up inside the valid range.

In `LateUpdate` the order has to change slightly, because the scale now depends on `falloff`, which is computed after the scale line today. I compute falloff first with its comment unchanged, then the diameter, then set `localScale`, and then the existing alpha line follows. Position and rotation stay where they are, ahead of the falloff computation. The early returns for a near-zero alpha and for a miss are unaffected, so a shadow that is hidden still skips all of this.

Edge cases: at exactly the end of the ray, falloff is 0, so with a min scale of 0 the diameter is 0, but the alpha there is also 0, so nothing visible collapses. `Mathf.Lerp` clamps its t, so even if `hit.distance` ever came back a hair beyond `_maxRayDistance`, the size would not go below `_minScale`. Resting on the ground, the hit distance is about 0.1 because of the raised origin. So with ray 5 the falloff is 0.98, and a min scale of 0.5 gives 1.2 × 0.99 ≈ 1.188, a barely noticeable shrink at rest. That matches how the alpha already behaves at rest, so I leave the 0.1 offset alone.

Comments need mending. The class summary says the quad fades as the ground gets farther away, and I extend it to mention the optional shrink. The `AttachTo` summary still holds for the two-argument form. The new overload gets its own summary saying it also sets the shrink, clamped to 0..1, and the helper says it returns null for a null root. I give the new scale computation a short worked example in the same style as the falloff comment, with numbers that follow from the formula.

A test should pin down three things. With the default min scale, the blob's local scale equals `_radius * 2f` on X and Z for a hit at any distance. With min scale 0.5, a ray of 5 and ground 2 below the ray origin, the diameter is 0.96 and the alpha in the property block is still 0.45. It should also check that calling the two-argument `AttachTo` on an object whose shadow already has a min scale of 0.5 leaves that 0.5 in place, while the three-argument form clamps 1.5 to 1 and -0.2 to 0.

@@ -4,13 +4,17 @@
 namespace Code.Shared
 {
     /// <summary>
-    /// Draws a flat quad where a downward ray meets ground, fading as the ground gets farther away.
+    /// Draws a flat quad where a downward ray meets ground, fading as the ground gets farther away
+    /// and, when a minimum scale below 1 is set, shrinking with it.
     /// </summary>
     public sealed class LofiBlobShadow : MonoBehaviour
     {
         [SerializeField] private float _radius = 0.6f;
         [SerializeField] private float _maxAlpha = 0.75f;
         [SerializeField] private float _maxRayDistance = 5f;
+        // Fraction of the full diameter left when the ground sits at the far end of the ray. 1 keeps
+        // the blob the same size at every height; smaller values shrink it as the ground falls away.
+        [SerializeField, Range(0f, 1f)] private float _minScale = 1f;
         [SerializeField] private LayerMask _groundMask;
         private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
 
@@ -27,12 +31,45 @@
         /// </summary>
         public static void AttachTo(GameObject root, float maxAlpha)
         {
+            var shadow = GetOrAdd(root);
+            if (shadow == null)
+                return;
+            shadow._maxAlpha = maxAlpha;
+        }
+
+        /// <summary>
+        /// Like the two-argument form, and also sets how small the blob gets at the far end of the
+        /// ray. The minimum scale is clamped to 0..1.
+        /// </summary>
+        public static void AttachTo(GameObject root, float maxAlpha, float minScale)
+        {
+            var shadow = GetOrAdd(root);
+            if (shadow == null)
+                return;
+            shadow._maxAlpha = maxAlpha;
+            shadow._minScale = Mathf.Clamp01(minScale);
+        }
+
+        /// <summary>
+        /// Fraction of the full size left at the far end of the ray, clamped to 0..1.
+        /// </summary>
+        public float MinScale
+        {
+            get => _minScale;
+            set => _minScale = Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Returns null for a null root, otherwise the root's shadow, adding one if it has none.
+        /// </summary>
+        private static LofiBlobShadow GetOrAdd(GameObject root)
+        {
             if (root == null)
-                return;
+                return null;
             var shadow = root.GetComponent<LofiBlobShadow>();
             if (shadow == null)
                 shadow = root.AddComponent<LofiBlobShadow>();
-            shadow._maxAlpha = maxAlpha;
+            return shadow;
         }
 
         private void Awake()
@@ -94,11 +131,15 @@
             _renderer.enabled = true;
             _blob.position = hit.point + hit.normal * 0.02f;
             _blob.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-            _blob.localScale = new Vector3(_radius * 2f, 1f, _radius * 2f);
 
             // A hit is never farther than the ray length, so falloff stays in 0..1: ray 5, hit at
             // 2 gives 0.75 × 0.6 = 0.45.
             float falloff = 1f - hit.distance / _maxRayDistance;
+
+            // Size runs from the full diameter on the ground down to _minScale of it at the end of
+            // the ray: min scale 0.5, ray 5, hit at 2 gives 1.2 × Lerp(0.5, 1, 0.6) = 0.96.
+            float diameter = _radius * 2f * Mathf.Lerp(_minScale, 1f, falloff);
+            _blob.localScale = new Vector3(diameter, 1f, diameter);
             _mpb.SetFloat(AlphaId, maxAlpha * falloff);
             _renderer.SetPropertyBlock(_mpb);
         }
